CreateProgressDialogAndRepeatActionUntilConditionsSuccessful promises to repeat its first action until some condition succeeds, but it runs that action exactly once and gives callers no way to say what success means. A screen waiting for data that is not ready on the first try goes straight on to its second action.

Let callers optionally supply a success check, so that the background action is repeated, with a short pause between runs, until the check passes or a limit on the number of runs is reached. The second action still follows in either case, and existing calls must behave exactly as they do now.

The name CreateProgressDialogAndRepeatActionUntilConditionsSuccessful describes a loop with an exit test, and the body has neither. The pool thread calls firstAction() once inside a try block, and after that the work for secondAction is posted to the UI thread. The signature takes an activity and two actions, none of which returns anything, so a caller cannot even express the condition the name speaks of. A caller that needs a retry has to write its own loop inside firstAction, including the pause and the limit.

I want the missing condition as an optional Func<bool> at the end of the existing parameter list, with an optional limit on the number of runs after it. I prefer this to a second method, because the existing name already describes the new behaviour and a sibling would leave two methods competing for it. Changing firstAction to a function returning bool would also work, but it would break the callers that pass a plain action. MessageDetailsFragment calls this method, and with trailing optional parameters its call should compile as it stands. The condition defaults to null, which means a single run.

The loop goes inside the existing try, directly after the first call. It continues only while a condition was given, the run count is below maxAttempts and the condition returns false; each pass sleeps and then calls firstAction again. Keeping the first call outside the loop makes the old path easy to recognise: with a null condition the loop header is false at once, so there is no pause and no second run. It also means that a limit of zero or a negative number still gives one run, which is kinder than silently skipping the work.

Suppose the condition becomes true on its third check and the limit is left at 10. Under the present lines the action runs once and secondAction is posted, whatever state the data is in. Under the new lines the action runs, the check fails, the thread sleeps 1000 ms, the action runs again, the check fails, the thread sleeps again, and after the third run the check passes. That is three runs and two pauses, and only then is secondAction posted.

If the condition never holds and the limit is 3, there are three runs, two checks and two pauses. The condition is not asked after the last run, because the answer could not lead to another one. The UI part is still posted, so the dialog does not stay up for good merely because the condition kept failing. The helper does not tell secondAction which way the loop ended; a caller that cares can look at the same state its condition looks at. I state in the method's comment that it runs in both cases.

Exceptions need a decision. With the loop inside the one try, a throw from either firstAction or the condition ends the repetition and lands in the handler that already serves the first action. Retrying after an exception would send one report per run, which could mean ten reports for a single fault. A caller that regards an exception as a temporary failure can catch it in its own action and let the condition return false.

Both the condition and the repeated action run on the pool thread, so neither may touch views, and the comment beside the call has to say so for both. The pause is there so that a fast action does not spin, and sleeping on that thread leaves the UI thread free to draw the spinner. Three other comments stop being accurate: the one saying the dialog lasts as long as firstAction takes, the one about what follows an exception, and the one saying the UI part is posted once firstAction has returned or failed. I correct them along with the code.

A test should pin down the run counts: one run without a condition, one when the condition holds immediately, three when it holds on the third check, and exactly maxAttempts when it never holds. It should also confirm that a limit of 0 gives one run, that a throwing condition stops the loop, and that secondAction is called once in every one of these cases.

@@ -20,6 +20,16 @@
     /// </summary>
     public class RS_ProgressDialog
     {
+        #region Private constants
+
+        // The most runs of a repeated action when the caller names no limit.
+        private const int DefaultMaxAttempts = 10;
+
+        // The pause between two runs of a repeated action, so a fast action does not spin.
+        private const int PauseBetweenAttemptsInMilliseconds = 1000;
+
+        #endregion
+
         #region Public static methods
 
         /// <summary>
@@ -177,8 +187,13 @@
 
         /// <summary>
         /// Create the progress dialog, do the first action in the background and the second one when it is done...
-        /// </summary>
-        public static void CreateProgressDialogAndRepeatActionUntilConditionsSuccessful(Activity parentActivity, Action firstAction, Action secondAction)
+        /// With a condition, the first action is repeated until the condition holds or the attempts run out;
+        /// the second action runs in both cases.
+        /// </summary>
+        /// <param name="condition">Checked in the background after a run of the first action; null means a single run.</param>
+        /// <param name="maxAttempts">The most runs of the first action when a condition is given; below 1 counts as 1.</param>
+        public static void CreateProgressDialogAndRepeatActionUntilConditionsSuccessful(Activity parentActivity, Action firstAction, Action secondAction,
+            Func<bool> condition = null, int maxAttempts = DefaultMaxAttempts)
         {
             try
             {
@@ -191,7 +206,8 @@
                     mainActivity_.ProgressDialog.Show();
 
                     // Unlike the timed variant there is no fixed wait: the dialog stays up for as
-                    // long as firstAction takes to run on the pool thread.
+                    // long as firstAction takes on the pool thread, including any repeated runs
+                    // and the pauses between them.
                     System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(
                     delegate (Object VisualValidator_CreateProgressDialogAndRepeatActionUntilConditionsSuccessful)
                     {
@@ -200,13 +216,22 @@
                             // Do the first action in the background thread
                             if (firstAction != null)
                             {
-                                // An exception here is logged, and the dialog is still dismissed and
+                                // An exception here, from the action or the condition, ends the
+                                // repeating and is logged, and the dialog is still dismissed and
                                 // the second action still runs.
                                 try
                                 {
-                                    // Runs on the pool thread, so it must not touch views; UI work
-                                    // belongs in secondAction.
+                                    // Runs on the pool thread, as does the condition, so neither
+                                    // may touch views; UI work belongs in secondAction.
                                     firstAction();
+
+                                    // Without a condition the single run above is all; the condition
+                                    // is not asked after the last allowed run.
+                                    for (int attempt = 1; condition != null && attempt < maxAttempts && !condition(); attempt++)
+                                    {
+                                        Thread.Sleep(PauseBetweenAttemptsInMilliseconds);
+                                        firstAction();
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
@@ -218,9 +243,9 @@
 
                             if (parentActivity != null)
                             {
-                                // Posted only after firstAction has returned or failed, so
-                                // secondAction runs after the first action has finished, on the UI
-                                // thread, right after the dialog is dismissed.
+                                // Posted only after the last run of firstAction has returned or
+                                // failed, so secondAction runs once, after all the repeating, on
+                                // the UI thread, right after the dialog is dismissed.
                                 parentActivity.RunOnUiThread(delegate ()
                                 {
                                     try
